The helper-test entities only cover calculated fields on an adapter entity. The self-servicing StepEntity can be sorted, but it has no calculated property and no helper fields class. So nothing exercises the calculated-field helpers against a self-servicing entity, or with a calculated property that is not a string.

StepEntity should carry a nullable text title alongside its rank. It should expose two read-only calculated values: a caption built from rank and title, and a flag telling whether the title is empty. It should also get a matching helper fields class. Existing sorting tests on StepEntity must keep working unchanged.

Today the file defines three caller entities. RankedLineEntity derives from the adapter OrderLineEntity and implements both ISortable and ICalculatedFields. Its Label is built as Quantity + " x " + Product, and GetCalculatedFieldsContainer returns a CalculatedFieldsContainer over itself. WeightedLineEntity is an adapter ISortable with a double Weight. StepEntity is the only self-servicing entity: it derives from EntityBase with two fields, Id and Rank, and implements ISortable alone. The only helper fields class is RankedLineFields, whose static constructor calls FieldsHelper.AutomaticallyCreateCalculatedFields and which declares a single EntityProperty, Label.

That leaves a gap in what the helper tests can reach. Calculated fields exist only on an adapter entity, and the only calculated property is a string. A self-servicing entity gets its fields from a hand-built EntityFields and its factory from IEntityFactory rather than IEntityFactory2. A calculated-field helper that quietly assumes the adapter side would go unnoticed. A helper that only handles string-typed properties would also pass, because Label is the only case.

StepEntity is the natural place to close the gap. It is already the self-servicing sortable entity, with its own factory and collection. Adding a second self-servicing entity would duplicate StepFactory and StepCollection for no gain. Giving WeightedLineEntity a calculated property would not help either, because it is another adapter entity.

So StepEntity gains a third persisted field, Title, a nullable string at index 2. Its FieldInfo follows the Rank entry: not a key, not a foreign key, not read-only, nullable, with zero length, scale and precision. The Title property reads and writes index 2 through GetValue and SetValue, the way Rank uses index 1.

StepEntity also implements ICalculatedFields with two calculated properties. Caption is built as Rank + ". " + Title, in the same concatenation style as Label. Untitled is a bool, true when string.IsNullOrEmpty(Title). That gives the helpers a non-string calculated property to deal with. GetCalculatedFieldsContainer returns a CalculatedFieldsContainer<StepEntity> over this, mirroring RankedLineEntity. Whether that generic container accepts a self-servicing entity still has to be checked. Its type argument is probably constrained only to an ICalculatedFields entity, but if it turns out to require the adapter base, that is exactly what these entities are meant to expose.

In the helper classes namespace, a StepFields class joins RankedLineFields. It has the same static constructor calling FieldsHelper.AutomaticallyCreateCalculatedFields(typeof(StepFields)), and declares two EntityProperty fields, Caption and Untitled. The helper probably pairs the fields class with its entity by name, StepFields with StepEntity just as RankedLineFields pairs with RankedLineEntity, and then fills each static EntityProperty whose name matches a calculated property. StepFields gets no persisted-field accessor. RankedLineFields.Quantity comes from FieldInfoProvider.Field, which hands out an adapter EntityField2, and there is no self-servicing counterpart to use here. The header comment at the top of the file also changes, so that it no longer describes StepEntity as a small ISortable entity with only a short Rank field.

Existing callers must not notice the change. The sorting tests build StepEntity instances with only Rank set, add them to StepCollection, and read Rank back after renumbering. Title stays null for them, and SortOrder still returns Fields["Rank"], so the ordering and renumbering they check are unaffected by a third field. The constructor still assigns a fresh Guid to Fields[0]. RankedLineEntity, WeightedLineEntity and RankedLineFields are left alone, so the Label assertions and the Weight ordering checks keep their results.

Two inputs show the outcome. A StepEntity with Rank 2 and Title "rinse" cannot be asked for any calculated value today, because the class has no Title or Caption and is not ICalculatedFields. Once the change is in, Caption is "2. rinse" and Untitled is false. A StepEntity with Rank 1 and no Title gives Caption "1. " and Untitled true.

The helper tests should then pin down several things. StepFields.Caption and StepFields.Untitled are non-null after first access, and repeated reads return the same instance, mirroring the Assert.AreSame check on RankedLineFields.Label. The container from GetCalculatedFieldsContainer yields "2. rinse" and false for the first example entity, and "1. " and true for the second. Changing Title through the property updates both calculated values. On the sorting side, a run over StepEntity instances that carry titles should renumber Rank exactly as before and leave Title untouched.

@@ -1,7 +1,8 @@
 // Caller entities for the helper tests: an adapter order line that is ISortable (its Quantity is its
-// position) and ICalculatedFields (calculated Label), with its helper fields class; and a small
-// self-servicing ISortable entity with a short Rank field, its factory and collection; and an adapter
-// ISortable entity with a double Weight field.
+// position) and ICalculatedFields (calculated Label), with its helper fields class; a small
+// self-servicing entity that is ISortable (short Rank field) and ICalculatedFields (calculated string
+// Caption and bool Untitled over its Title field), with its factory, collection and helper fields
+// class; and an adapter ISortable entity with a double Weight field.
 using System;
 using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -37,17 +38,27 @@
 	}
 
 	[Serializable]
-	public class StepEntity : EntityBase, ISortable
+	public class StepEntity : EntityBase, ISortable, ICalculatedFields
 	{
 		public StepEntity() : base("StepEntity", new EntityFields(new IFieldInfo[] {
 			new FieldInfo("Id", "Step", typeof(Guid), true, false, false, false, 0, 0, 0, 0),
-			new FieldInfo("Rank", "Step", typeof(short), false, false, false, true, 1, 0, 0, 0) }))
+			new FieldInfo("Rank", "Step", typeof(short), false, false, false, true, 1, 0, 0, 0),
+			new FieldInfo("Title", "Step", typeof(string), false, false, false, true, 2, 0, 0, 0) }))
 		{
 			Fields[0].CurrentValue = Guid.NewGuid();
 		}
 
 		public short? Rank { get { return (short?)GetValue(1); } set { SetValue(1, value); } }
+		public string Title { get { return (string)GetValue(2); } set { SetValue(2, value); } }
+
+		/// <summary>Calculated: the rank and the title, e.g. "2. rinse".</summary>
+		public string Caption { get { return Rank + ". " + Title; } }
+
+		/// <summary>Calculated: whether the step has no title.</summary>
+		public bool Untitled { get { return string.IsNullOrEmpty(Title); } }
+
 		public IEntityFieldCore SortOrder { get { return Fields["Rank"]; } }
+		public ICalculatedFieldsContainer GetCalculatedFieldsContainer() { return new CalculatedFieldsContainer<StepEntity>(this); }
 		protected override IEntityFactory CreateEntityFactory() { return new StepFactory(); }
 	}
 
@@ -78,4 +89,16 @@
 		public static EntityProperty Label;
 		public static EntityField2 Quantity { get { return FieldInfoProvider.Field("OrderLineEntity", "Quantity"); } }
 	}
+
+	/// <summary>The helper fields of the self-servicing StepEntity: the calculated Caption and Untitled.</summary>
+	public class StepFields
+	{
+		static StepFields()
+		{
+			FieldsHelper.AutomaticallyCreateCalculatedFields(typeof(StepFields));
+		}
+
+		public static EntityProperty Caption;
+		public static EntityProperty Untitled;
+	}
 }
